Every enemy hit in the simulator is worth a flat 10 points, so a player who aims carefully earns no more per hit than one who throws wildly, and a missed spell has no effect on the score. Reward accuracy: enemies hit by successive spells should become worth more in steps, up to four times the normal value. A miss should cost one step and hitting a friend should lose them all. Show the player the current rate briefly on the game state label whenever it changes in play. The friend penalty stays at 10, and each round starts at the normal rate.

The scoring today sits entirely in the branch that runs when a spell touches an orb. If m_bIsEnemy is set, m_CurrentScore goes up by 10; otherwise it goes down by 10, and a negative result is pulled back to zero. Nothing there looks at what happened to the spell before. The tenth hit in a row pays the same as a lucky first one.

A miss leaves even less trace. bDestroy starts out false on each pass, and when it ends up true the spell's object is destroyed and its entry removed from m_GameProjectiles. That removal is the same whether the spell struck something or simply ran out, so the game never learns that a throw was wasted. Any reward for accuracy needs that distinction, and this is where it can be made.

What I want is a count of successful spells in a row, m_HitStreak, and a multiplier derived from it. Three hits make one step, and the multiplier is one plus the number of whole steps, capped at four. Streaks of 0 to 2 give 1, 3 to 5 give 2, 6 to 8 give 3, and 9 or more give 4. I derive the multiplier in a ScoreMultiplier property instead of storing it, so the two values cannot drift apart.

The obvious shortcut is to raise the streak right where the points are added. I decide against it because the orb loop handles each orb separately and setting bDestroy there does not itself end the loop, so one spell can probably strike more than one orb in the same frame. Raising the streak per orb would let one throw count as two or more hits, and a spell catching both an enemy and a friend would score differently depending on which orb came first in the list.

So the loop only counts. numEnemiesHit and numFriendsHit start at zero for each projectile, next to bDestroy, and the matching one goes up on each hit. The multiplier is read while points are added, but the streak behind it does not move until the spell is removed. Every enemy struck by one spell is therefore paid at the same rate, whatever the order.

The verdict then falls in the removal branch, through a new UpdateStreak method called just before the projectile's object is destroyed. A spell goes through that branch once, because it leaves m_GameProjectiles there, so it is judged exactly once. Both counts at zero means a miss, which is the information that is absent today. A spell that hits enemies and no friend adds one to the streak, and any friend hit clears it.

For a miss I choose to drop one step and not everything. The supply of spells is limited, and wiping out nine good throws over one bad one feels harsh next to hitting a friend, which is the actual mistake the game punishes. The streak falls to the first count of the step below: from multiplier 4 it becomes 6, from 3 it becomes 3, and from 2 or 1 it becomes 0. Progress inside the current step is lost as well, which keeps the rule short.

Take ten spells that each hit one enemy from a score of zero. Under the present lines that is ten times 10, so 100. Under the new lines the first three pay 10 each, the next three 20, the next three 30 and the tenth 40, which makes 30 + 60 + 90 + 40 = 220. The first hits of a round keep their old worth, so a player who never strings three together sees the same points as before.

Now a mixed run: three enemy hits, a miss, then another enemy hit. Today the score ends at 40. With the streak, the three hits give 30 and bring the multiplier to 2, the miss takes it back to 1, and the last hit adds 10, so the total is also 40. Without the miss that fourth hit is worth 20 and the total is 50. That gap of 10 is the price of the wasted throw, and it is the behaviour I am after.

The friend penalty stays at 10 at every multiplier. Scaling it would punish a good player more for the same slip, and losing the whole streak is already the heavier cost. The floor at zero stays where it is, applied after each hit, so a spell that strikes a friend and an enemy from a score of zero still depends on list order for its points. That is how it behaves now, and I have no reason to alter it here. Only the streak outcome is independent of the order.

The player has to see the rate, otherwise the points look arbitrary. UpdateGUI is an empty method, and m_sprGameState already carries the get-ready message, so I use that label. When the multiplier changes, a one-second timer is set and UpdateGUI shows the rate as an x followed by the number, which needs no translated text. It shows drops too, so falling back to x1 is visible. UpdateGUI is probably called every frame during play, after the projectiles are advanced, which would put the new rate on screen in the frame it changes.

Sharing a label brings a conflict with the other phases. UpdateGUI returns straight away unless the inner state is SIM_PLAYING, so it cannot write over the get-ready text or any message belonging to another phase. It also returns when no time is left on its own timer, so it leaves the label alone unless it has something to show, and it hides the label once when the timer runs out. The timer runs on Time.deltaTime, so a frozen time scale holds it as well.

A round must not inherit the last one's streak. The SIM_GAMESTART case already clears m_CurrentScore and m_bSwipeStarted, so clearing the streak and its label timer there covers a first round and a restart alike. Nothing the other classes call on the manager changes: the HUD still calls QuitSimulator, and the GUI controller its popup and tutorial handlers. What they will notice is that scores can go higher than before, so a previously saved best is probably easier to beat. That follows from the wish itself, and I would not rescale saved values.

A test should pin down the multiplier at streaks 2, 3, 8, 9 and 20, giving 1, 2, 3, 4 and 4. It should check that a miss from 10 leaves 6, that a miss from 4 leaves 0, and that a friend hit from any streak leaves 0. One spell striking two enemies at a streak of 3 should add 40 points and leave the streak at 4. Finally, a new countdown should bring the streak back to zero with no rate text left behind.

@@ -92,6 +92,28 @@
 	private int m_NumSpells;
 	private int m_CurrentScore;
 	/// <summary>
+	/// Points for one hit: enemies add it times the current multiplier, friends subtract it as is.
+	/// </summary>
+	private const int HIT_POINTS = 10;
+	/// <summary>
+	/// Every STREAK_HITS_PER_STEP successful spells in a row raise the multiplier by one, up to
+	/// MAX_SCORE_MULTIPLIER.
+	/// </summary>
+	private const int STREAK_HITS_PER_STEP = 3;
+	private const int MAX_SCORE_MULTIPLIER = 4;
+	/// <summary>
+	/// Seconds the multiplier stays on the game state label after it changes.
+	/// </summary>
+	private const float STREAK_LABEL_TIME = 1.0f;
+	/// <summary>
+	/// Successful spells in a row; lowered by a miss and cleared by hitting a friend.
+	/// </summary>
+	private int m_HitStreak;
+	/// <summary>
+	/// Seconds left for the multiplier on the label; zero or less means it is not being shown.
+	/// </summary>
+	private float m_StreakLabelTimer;
+	/// <summary>
 	/// True from the frame the pointer goes down until the frame it is released; m_SwipeStartPos
 	/// holds the start point from GetCameraMousePos.
 	/// </summary>
@@ -117,6 +139,15 @@
 	internal int CurrentScore
 	{
 		get { return m_CurrentScore; }
+	}
+	
+	/// <summary>
+	/// Factor on the points for the next enemy hit, derived from the streak: 0 to 2 hits give 1,
+	/// 3 to 5 give 2, 6 to 8 give 3, and 9 or more give 4.
+	/// </summary>
+	internal int ScoreMultiplier
+	{
+		get { return Mathf.Min(1 + m_HitStreak / STREAK_HITS_PER_STEP, MAX_SCORE_MULTIPLIER); }
 	}
 	
 	internal float GameTimer
@@ -272,6 +303,10 @@
 				m_GameTimer = 60.99f;
 				m_CurrentScore = 0;
 				m_bSwipeStarted = false;
+				
+				// The streak never carries over from the previous round.
+				m_HitStreak = 0;
+				m_StreakLabelTimer = 0.0f;
 				
 				// GET READY!
 				m_sprGameState.gameObject.SetActive(true);
@@ -483,8 +518,29 @@
 
 
 	#region Update Methods
+	/// <summary>
+	/// Shows the score multiplier on the game state label for a moment after it changes. The label
+	/// is shared with the get-ready and game-over messages, so it is only touched in live play and
+	/// only while there is a multiplier to show or hide.
+	/// </summary>
 	private void UpdateGUI()
 	{
+		if (m_SimulatorState != eSimulatorState.SIM_PLAYING)
+			return;
+		if (m_StreakLabelTimer <= 0.0f)
+			return;
+		
+		m_StreakLabelTimer -= Time.deltaTime;
+		if (m_StreakLabelTimer > 0.0f)
+		{
+			m_sprGameState.gameObject.SetActive(true);
+			m_sprGameState.text = "x" + ScoreMultiplier;
+		}
+		else
+		{
+			// Time is up, hide the label once and leave it alone until the next change.
+			m_sprGameState.gameObject.SetActive(false);
+		}
 	}
 	#endregion
 	
@@ -1013,6 +1069,36 @@
 	
 	#region Projectile Updates
 	/// <summary>
+	/// Judges one finished spell as a whole, so the order in which it struck several orbs does not
+	/// matter. Enemies only extend the streak by one, any friend clears it, and a miss drops it to
+	/// the start of the step below.
+	/// </summary>
+	private void UpdateStreak(int numEnemiesHit, int numFriendsHit)
+	{
+		int oldMultiplier = ScoreMultiplier;
+		
+		if (numFriendsHit > 0)
+		{
+			m_HitStreak = 0;
+		}
+		else if (numEnemiesHit > 0)
+		{
+			m_HitStreak++;
+		}
+		else
+		{
+			// From multiplier 4 the streak falls to 6, from 3 to 3, and from 2 or 1 to 0.
+			m_HitStreak = Mathf.Max(0, oldMultiplier - 2) * STREAK_HITS_PER_STEP;
+		}
+		
+		// Tell the player about gains and losses alike.
+		if (ScoreMultiplier != oldMultiplier)
+		{
+			m_StreakLabelTimer = STREAK_LABEL_TIME;
+		}
+	}
+	
+	/// <summary>
 	/// Advances each projectile along its snapped angle, tests it against active orbs, and removes
 	/// finished ones in place.
 	/// </summary>
@@ -1024,6 +1110,9 @@
 			SimulatorProjectile proj = m_GameProjectiles[i];
 			
 			bool bDestroy = false;
+			// What this spell strikes; both still zero when it is removed means a miss.
+			int numEnemiesHit = 0;
+			int numFriendsHit = 0;
 			proj.m_Timer += Time.deltaTime;
 			// Lifetime ends once the timer passes 1.5, giving a reach of 1.5 * 13.5 = 20.25 units.
 			if (proj.m_Timer > 1.5f)
@@ -1093,12 +1182,19 @@
 							                       eLoc,
 							                       Quaternion.identity);
 							theOrb.m_State = SimulatorOrb.eOrbState.Deactivate;
-							// Enemies add 10, friends subtract 10, and the score never drops below
-							// zero.
+							// Enemies add 10 times the multiplier, friends always subtract 10, and
+							// the score never drops below zero. The streak only moves once the
+							// spell is removed, so all its hits are paid at the same rate.
 							if (theOrb.m_bIsEnemy)
-								m_CurrentScore += 10;
+							{
+								m_CurrentScore += HIT_POINTS * ScoreMultiplier;
+								numEnemiesHit++;
+							}
 							else
-								m_CurrentScore -= 10;
+							{
+								m_CurrentScore -= HIT_POINTS;
+								numFriendsHit++;
+							}
 							if (m_CurrentScore < 0)
 								m_CurrentScore = 0;
 							
@@ -1115,6 +1211,9 @@
 			
 			if (bDestroy)
 			{
+				// Each spell is removed once, so it counts once toward the streak.
+				UpdateStreak(numEnemiesHit, numFriendsHit);
+				
 				Destroy(proj.m_GameObjectProjectile);
 				m_GameProjectiles.RemoveAt(i);
 				// Stepping i back keeps the next element from being skipped after removal.
